Asking for the limited-access message fails with an ArgumentOutOfRangeException when the login status is Unknown, B2CNotLogged or B2BNotLogged. These are ordinary statuses: Unknown is also what any unrecognised server state turns into. The dashboard asks for this message when there is no active subscription, so a user who is not logged in can hit an exception instead of reading why access is limited. Every status we derive from a server state should give a message: the facility one for B2B, the general one for the rest. Messages for logged-in statuses must not change, and neither must the rule for who has access.

GetLimitedAccessMessage handles three statuses today. B2CAdmin and B2CSharing both look up the general limited-access key, B2BLogged looks up the facility key, and everything else falls into the default branch and throws ArgumentOutOfRangeException. The summary says so openly and tells callers to come only with the three logged-in statuses. So the throw is deliberate, but it puts a demand on callers that the data does not help them meet.

The cause is a mismatch between the two halves of this class. ToLoginStatus treats Unknown as a normal result: its default branch returns it for any string that matches no case, and a null string lands there too. The message method then treats that same Unknown as a programming error. TgSubscriptionStatusData adds to this, because it holds a status and a SubscriptionActive flag as two independent public fields, and nothing there keeps an inactive subscription from sitting next to Unknown or a not-logged status.

The dashboard is where this matters. It tests that SubscriptionActive is false and that the other subscription is not valid, and it passes the stored TgLoginStatus straight into GetLimitedAccessMessage for a flash message. That condition does not look at the login status. Some earlier step may filter out the not-logged cases, which still has to be checked, but a method that only chooses a text should not depend on it.

Take the server string "B2B_NOT_LOGGED", which becomes B2BNotLogged. Under the present lines, asking for its message throws; under the new ones it returns the facility message, the same as B2BLogged. Take a string such as "B2C_GUEST", which matches no case and becomes Unknown. Today that also throws, and afterwards it gives the general message. B2CAdmin, by contrast, gets the general message both before and after.

I choose the text by the kind of account, since that is the distinction the two existing keys already draw. B2BNotLogged joins B2BLogged, and B2CNotLogged joins the two B2C statuses. Unknown says nothing about the kind of account, so the general message is the safer choice, and I give it its own case with a comment so the decision is plain. Adding new keys for people who are not logged in would be the other route, but that needs translations elsewhere, and a missing entry would swap one fault for another. Someone should still read the two existing texts to confirm that they make sense to a person who is not logged in.

I considered guarding at the call site, or returning an empty string from the default branch. A guard would leave the trap in place for the next caller, and an empty string would probably put up a blank flash message. I also keep the default branch throwing. With the six known statuses listed by name, it now fires only for a value that ToLoginStatus cannot produce, such as a bad cast or a new enum member that nobody has given a message, and there a loud failure is useful. Nothing that decides access is touched: SubscriptionActive and the mapping from strings to statuses stay as they are, and only the message choice grows.

The comments have to follow, because the summary's advice to call this only for logged-in statuses becomes false. I also note at the default branch of ToLoginStatus that Unknown is an expected result, and on the data class that the two fields are not tied together. A test should run each of the six state strings, plus null and one unrecognised string, through ToLoginStatus and then GetLimitedAccessMessage. It should pin the facility message for both B2B statuses and the general message for the others, and check that a cast value outside the enum still throws ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Maps the login-state strings received from the server onto TgLoginStatus values, and picks the
- * localised limited-access message for a status. It also defines the status-and-subscription pair
- * that TgManager keeps.
+ * localised limited-access message for each of those values, logged in or not. It also defines the
+ * status-and-subscription pair that TgManager keeps.
  */
 using JetBrains.Annotations;
 using System;
@@ -31,21 +31,29 @@
                 case B2BLogged:
                     return TgLoginStatus.B2BLogged;
                 default:
+                    // A null or unrecognised state is an expected outcome, not an error, so code
+                    // that consumes the status has to cope with Unknown.
                     return TgLoginStatus.Unknown;
             }
         }
 
         /// <summary>
-        /// Both B2C logged-in statuses share one message key, and B2BLogged uses the facility key.
-        /// Any other status, including Unknown, throws ArgumentOutOfRangeException, so call this
-        /// only for the three logged-in statuses.
+        /// Picks the message by the kind of account, not by whether the user is logged in. Both B2B
+        /// statuses use the facility key. The B2C statuses share the general key, and so does
+        /// Unknown, which ToLoginStatus returns for every string that it does not recognise.
+        /// Every status that ToLoginStatus can return therefore has a message. Only a value outside
+        /// that set throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetLimitedAccessMessage(this TgLoginStatus loginStatus) {
             switch (loginStatus) {
+                case TgLoginStatus.Unknown:
+                    // Nothing says which kind of account this is, so use the general message.
+                    return I18n.Dashboard.Get("subscriptionLimitedAccessLorvavo");
+                case TgLoginStatus.B2CNotLogged:
                 case TgLoginStatus.B2CAdmin:
-                    return I18n.Dashboard.Get("subscriptionLimitedAccessLorvavo");
                 case TgLoginStatus.B2CSharing:
                     return I18n.Dashboard.Get("subscriptionLimitedAccessLorvavo");
+                case TgLoginStatus.B2BNotLogged:
                 case TgLoginStatus.B2BLogged:
                     return I18n.Dashboard.Get("subscriptionLimitedAccessLorvavoFacility");
                 default:
@@ -56,6 +64,8 @@
 
     /// <summary>
     /// Mutable fields filled by TgManager.InitializeSubscription and read by its static checks.
+    /// Nothing here ties the two fields together: an inactive subscription can go with any status,
+    /// Unknown and the not-logged ones included.
     /// </summary>
     public class TgSubscriptionStatusData {
         public TgLoginStatus TgLoginStatus;
